When principals for alerts are resolved, failures are hard to trace and can spread too far. An unreadable user-selection filter logs the same fixed sentence on read and on save, without saying which filter, alert or tenant it concerns. When the role service returns no point admin entry for one tenant, the whole admin lookup fails with a bare missing-key error, so other tenants lose their admins too.

Log entries should identify the filter and tenant, plus the alert on read. A tenant without an admin entry should be logged and skipped. Genuine service failures must still surface.

The two catch blocks that guard filter parsing both log the exception with the text "Problem while reading principals from alert filters". One runs when stored principal IDs are read back, the other when people pickers are collected on save. From the log alone I cannot tell which of the two happened, nor which filter value to repair. The values needed to say so are at hand: on read there is the instance `ai` and `advancedFilter.Key`, and on save there is the same key.

The point admin lookup has the opposite problem: it says too little and also stops too much. It loops over the tenants, awaits `GetRoleMembers` for role ID 1 and applies `[1]` directly to the result. If the returned dictionary has no such key, the indexer throws inside the loop. Everything gathered in `pointAdminsPerTenant` so far is lost with it, and the exception does not say which tenant was being processed.

Take tenants 3 and 7, where the result for 7 has no entry for role 1. Under the present lines, tenant 3 is stored, then tenant 7 raises a `KeyNotFoundException` and the method returns nothing at all. Under the new lines, tenant 3 is stored, tenant 7 produces a log entry naming it, and the loop goes on. Alerts of tenant 3 keep their admins; alerts of tenant 7 simply have none from this source. I still have to check that the code consuming `pointAdminsPerTenant` copes with an absent tenant, which it probably does, since a dictionary keyed by tenant invites a lookup that can miss.

I considered wrapping the whole loop body in a try block, as the filter code does. That would also swallow a failed call to the role service, and an outage would then look like a tenant without admins, with mail quietly going to fewer people. So I only handle the one case that can be recognised exactly, a result without the key, using `TryGetValue`. An exception thrown by `GetRoleMembers` itself still propagates. I also considered storing an empty list for the tenant, but leaving it out states the situation more honestly and needs no invented value.

`LogManager.WriteException` wants an exception, and in the missing-entry case none has been thrown. I build a `KeyNotFoundException` that carries the role and tenant, and pass it with a message that states the consequence for the mail. This keeps to the one logging call already in use here, including `logToFile: false`. The role ID now appears in the request, in the lookup and in the exception text, so a local constant keeps those three in step.

For the filter messages I keep the existing sentence as the beginning and append the details, so anyone searching the log for the old words still finds both entries. With a malformed value in filter F of alert 12 in tenant 3, the read path today logs only the fixed sentence; afterwards the sentence continues with ": filter F of alert 12 in tenant 3 is skipped". The save path ends differently, saying that the filter of an alert saved for the tenant is left unchanged, which separates the two at a glance.

On save I name the tenant and the filter but not an alert ID, because an alert that is being created probably has no stored ID yet and a zero would mislead. The extraction method does not receive the tenant today, so it has to be handed in. The method is private, its call sits in `EnsureAlertPrincipalsAndTransformFilterValues` where `tenantId` is already a parameter, and no public signature moves. The service is registered in the container behind `IAlertPrincipalService`, and that contract stays as it is.

Tests should pin down the admin lookup first: two tenants, one without the role 1 entry, giving the admins of the other and no exception. A second case should have `GetRoleMembers` throw and expect that exception to reach the caller. For the filters, one malformed value beside a valid one should still resolve the valid one on read, and on save the malformed value should come out exactly as it went in. If the logger can be observed, the messages deserve a check for filter key and tenant.

@@ -92,7 +92,7 @@
             }
 
             // Get all pppl pickers from alert filters
-            var (filtersWithPrincipals, filterPeoplePickerPrincipals) = extractPrincipalsFromAlertFilters(changedAlertInstances);
+            var (filtersWithPrincipals, filterPeoplePickerPrincipals) = extractPrincipalsFromAlertFilters(tenantId, changedAlertInstances);
             // Mailing-list and filter pickers are ensured in one batch, so a person named in both
             // places is ensured by a single service call.
             pplPickersToEnsure.AddRange(filterPeoplePickerPrincipals);
@@ -290,9 +290,13 @@
                     }
                     catch (Exception exception)
                     {
-                        // A malformed filter value is logged and skipped, so one bad alert does
-                        // not stop the others from resolving.
-                        LogManager.WriteException(exception, "Problem while reading principals from alert filters", logToFile: false);
+                        // A malformed filter value is logged with the filter, alert and tenant it
+                        // belongs to and is skipped, so one bad alert does not stop the others
+                        // from resolving.
+                        LogManager.WriteException(
+                            exception,
+                            $"Problem while reading principals from alert filters: filter {advancedFilter.Key} of alert {ai.Id} in tenant {tenantId} is skipped",
+                            logToFile: false);
                     }
                 }
             }
@@ -351,16 +355,27 @@
             // Get point admins for all tenants
             var pointAdminsPerTenant = new Dictionary<int, List<PrincipalInfo>>();
             var alertPrincipals = new List<AlertPrincipalInfo>();
+            const int pointAdminRoleId = 1;
             foreach (var tenantId in tenantIds)
             {
-                // Requests the members of role ID 1 and reads the list stored under key 1 of the
-                // returned dictionary; the indexer throws if the service omits that key.
-                var pointAdmins = (await _pointRolesService.GetRoleMembers(
+                // The returned dictionary is keyed by role ID. A failing service call still
+                // propagates to the caller.
+                var roleMembers = await _pointRolesService.GetRoleMembers(
                     new List<int>()
                     {
-                        1
-                    }, tenantId)
-                )[1];
+                        pointAdminRoleId
+                    }, tenantId);
+
+                // A tenant without an entry for the role is logged and left out, so the alerts of
+                // the other tenants still get their admins.
+                if (!roleMembers.TryGetValue(pointAdminRoleId, out var pointAdmins))
+                {
+                    LogManager.WriteException(
+                        new KeyNotFoundException($"No entry for role {pointAdminRoleId} was returned for tenant {tenantId}"),
+                        $"Problem while reading point admins: alerts in tenant {tenantId} get no point admin recipients",
+                        logToFile: false);
+                    continue;
+                }
 
                 pointAdminsPerTenant.Add(tenantId, pointAdmins);
             }
@@ -516,9 +531,10 @@
         /// <summary>
         /// Save-time counterpart of GetPrincipalsFromAlertFilters. It applies the same filter-key,
         /// selection-mode and non-empty checks, but reads people pickers instead of IDs. It also
-        /// returns the FilterSelection objects by reference, so the caller can rewrite them.
-        /// </summary>
-        private (List<FilterSelection> filtersWithPrincipals, List<PeoplePickerPrincipalDTO> filterPeoplePickerPrincipals) extractPrincipalsFromAlertFilters(List<ManageAlertInstanceDTO> changedAlertInstances)
+        /// returns the FilterSelection objects by reference, so the caller can rewrite them. The
+        /// tenant ID is used only to identify the tenant when a filter value cannot be read.
+        /// </summary>
+        private (List<FilterSelection> filtersWithPrincipals, List<PeoplePickerPrincipalDTO> filterPeoplePickerPrincipals) extractPrincipalsFromAlertFilters(int tenantId, List<ManageAlertInstanceDTO> changedAlertInstances)
         {
             var filtersWithPrincipals = new List<FilterSelection>();
             var filterPeoplePickerPrincipals = new List<PeoplePickerPrincipalDTO>();
@@ -558,7 +574,10 @@
                     {
                         // A value that fails to parse is logged and left unchanged, because it
                         // never reaches filtersWithPrincipals and so is not rewritten.
-                        LogManager.WriteException(exception, "Problem while reading principals from alert filters", logToFile: false);
+                        LogManager.WriteException(
+                            exception,
+                            $"Problem while reading principals from alert filters: filter {advancedFilter.Key} of an alert saved for tenant {tenantId} is left unchanged",
+                            logToFile: false);
                     }
                 }
             }
